After a language is picked, all eight language buttons are switched off, and only Start turns them back on. The language canvas is kept across scene loads so the menu can show it again, but when it does, the buttons are still off and the player cannot pick a new language until the game restarts. I want an inspector option that gives the buttons back whenever the language canvas is hidden and later shown again. The option should be off by default, so existing scenes and tests behave exactly as they do now.

Each language handler writes the nine PlayerPrefs keys and saves them. It then sets `enabled = false` on all eight buttons from BUTTONESPAÑOL to BUTTONALEMAN, plays the sound, may start AnimacionDesvanecer and, when canvasfueactivo is true, hides CANVASIDIOMA and shows canvasprincipal. The comment on those disable lines says it plainly: only Start turns the buttons back on. Start runs once for this component. The component marks itself with DontDestroyOnLoad, and Start also calls DontDestroyOnLoad on CANVASIDIOMA, with a comment saying this lets the same object be shown again from the menu. Both pieces exist, but they do not work together. When the menu reactivates CANVASIDIOMA, every button still has its component disabled, so none of them responds to clicks.

Here is a concrete case. The main canvas has been shown, so canvasfueactivo is true, and the player picks Aleman. The handler saves aleman = 1 and turns the eight buttons off. Because canvasfueactivo is true, it hides CANVASIDIOMA and shows canvasprincipal in the same call. Later the menu shows CANVASIDIOMA again. The menu path probably sets NoDESVANECER to true first, since another script assigns that static. With the current lines, all eight buttons stay `enabled == false`, and clicking Español does nothing. With the new lines and `reactivarbotones` ticked, the next Update sees the canvas go from hidden to shown and sets all eight back to `enabled = true`. A click on Español then runs the handler normally. Because canvasfueactivo is still true, the canvases swap straight away.

I want the fix to live in this class and to be automatic. The other option is a public method that the menu script calls. That would need a change in a different script, and any other path that shows the canvas could easily forget the call. This component already watches canvasprincipal every frame with the `act` latch, so watching CANVASIDIOMA the same way fits how the class works. I make it an opt-in inspector bool, `reactivarbotones`, defaulting to false. Existing scenes and the tests that call Aleman and Español keep exactly today's behaviour unless someone ticks the box.

To detect the canvas coming back, I keep a private bool, `idiomaestabaactivo`, that stores the canvas's `activeSelf` from the previous frame. Re-enabling happens only on a transition from false to true. Checking "is the canvas active" on its own would not work. On a first run the canvas stays active after the click until the coroutine's second wait ends, and during that time a check for plain activity would turn the buttons back on immediately. That would undo the guard the handlers put there against a second click replaying the sound or starting a second fade.

I use `activeSelf` instead of `activeInHierarchy`. SetActive is the call that toggles this object, both in this class and in other scripts. DontDestroyOnLoad only works on root objects, so if it keeps CANVASIDIOMA across loads, CANVASIDIOMA is a root object and the two values should match anyway.

Where the tracker is first set matters. At the end of Start, the confirmed-choice branch may already have called `CANVASIDIOMA.SetActive(false)`, so I set `idiomaestabaactivo` after that block. If I initialised it earlier, or left it at its default, the tracker could disagree with the real state on the first frame. In the common case both values are false and nothing happens. But on a first run with no confirmed choice, if the canvas starts inactive in the scene, the `confirmacion.` == 0 branch in Update forces it on. That counts as an edge and re-enables the buttons. Start has just enabled them anyway, so the result is harmless.

In Update, the check goes after the try/catch block. That way it sees the state after the forced `CANVASIDIOMA.SetActive(true)` that runs while no choice is confirmed. It also sits outside the `borrar == false` guard, so the option works whether or not `borrar` is set. Clearing PlayerPrefs and re-enabling buttons are unrelated concerns. The tracker is updated every frame whether or not the option is on. That keeps it accurate if someone ticks the option at runtime in the editor, and it avoids a spurious edge the moment the box is ticked.

Start already has eight `enabled = true` lines. I move them into a small private method, `ActivarBotones`, and call it from both Start and the new branch in Update. The two lists cannot drift apart, and Start keeps the same effect in the same place in its sequence. I deliberately do not touch the eight handlers' disable blocks. They work, and changing them would not serve this feature.

One comment becomes false. The note in Español says only Start turns the buttons back on. I rewrite it to say that Update also does this when the option is set and the canvas is shown again. The other seven handlers refer back to Español with "Same steps as Español", so they need no further change. I also document the new field where the other inspector settings are described.

Some edge cases need thought. If the player picks a language on a first run while NoDESVANECER is true and canvasfueactivo is false, nothing in this class hides CANVASIDIOMA. There is no hide-then-show, so the option does nothing and the buttons stay off, as they do today. That matches the request, which is about the canvas coming back. A second case is the menu showing the canvas again within the first 8 seconds (with the default waits) of a first-run choice, while AnimacionDesvanecer is still pending. The player could then click again. If NoDESVANECER is still false at that point, a second coroutine would start. From the menu, NoDESVANECER is probably true, which avoids this, but the menu script still has to be checked to confirm it. A canvas hidden and re-shown within a single frame is missed, which seems fine.

The re-enable does not touch the Animators under the canvas, FONDONEGRO, or the statics. It undoes only what the handlers did to the buttons, so the rest of the fade state stays as it was after the first choice.

A test should pin down both sides. First, with `reactivarbotones` left false: call Aleman with canvasfueactivo true, run Update, show CANVASIDIOMA, run Update again, and assert all eight buttons are still disabled. Second, the same sequence with the option set, asserting all eight are enabled. A third case should check that the option alone does not re-enable the buttons while the canvas stays active after a first-run click. There, Update runs several times without a hide in between and the buttons must stay off.

@@ -91,6 +91,16 @@
     /// canvases at once instead of running the start-up hand-off.
     /// </summary>
     public static bool canvasfueactivo = false;
+    /// <summary>
+    /// Inspector switch: when set, Update turns the eight language buttons back on each time
+    /// CANVASIDIOMA goes from hidden to shown, so a language can be chosen again from the menu.
+    /// Off by default, in which case only Start enables them.
+    /// </summary>
+    public bool reactivarbotones;
+    /// <summary>
+    /// State of CANVASIDIOMA on the previous frame, used to notice it being shown again.
+    /// </summary>
+    private bool idiomaestabaactivo;
 	void Start()
     {
         act = false;
@@ -100,14 +110,7 @@
         canvasfueactivo = false;
         lluvia.SetActive(false);
         NoDESVANECER = false;
-        BUTTONESPAÑOL.enabled = true;
-        BUTTONALEMAN.enabled = true;
-        BUTTONFRANCES.enabled = true;
-        BUTTONJAPONES.enabled = true;
-        BUTTONINGLES.enabled = true;
-        BUTTONCHINO.enabled = true;
-        BUTTONITALIANO.enabled = true;
-        BUTTONPORTUGUES.enabled = true;
+        ActivarBotones();
 
         // Animators under the language canvas stay off until AnimacionDesvanecer turns them on, so
         // their animation cannot run before a choice. Without arguments, GetComponentsInChildren
@@ -133,6 +136,9 @@
                 CARGAINICIAL.SetActive(true);
             }
         }
+        // Taken after the lines above may have hidden the canvas, so Update only reacts when
+        // something shows it again later.
+        idiomaestabaactivo = CANVASIDIOMA.activeSelf;
 
 
 
@@ -187,7 +193,29 @@
 
             }
         }
-
+        // When the option is set, a language canvas that was hidden and is now shown again gets
+        // its buttons back, since the handlers turned them off after the previous choice.
+        if (reactivarbotones == true && idiomaestabaactivo == false && CANVASIDIOMA.activeSelf == true)
+        {
+            ActivarBotones();
+        }
+        idiomaestabaactivo = CANVASIDIOMA.activeSelf;
+
+    }
+    /// <summary>
+    /// Turns the eight language buttons on. Start uses it, and Update when reactivarbotones is set
+    /// and the language canvas is shown again.
+    /// </summary>
+    void ActivarBotones()
+    {
+        BUTTONESPAÑOL.enabled = true;
+        BUTTONALEMAN.enabled = true;
+        BUTTONFRANCES.enabled = true;
+        BUTTONJAPONES.enabled = true;
+        BUTTONINGLES.enabled = true;
+        BUTTONCHINO.enabled = true;
+        BUTTONITALIANO.enabled = true;
+        BUTTONPORTUGUES.enabled = true;
     }
     /// <summary>
     /// Handler for one language. It writes all nine keys so an earlier choice is cleared, not just
@@ -210,8 +238,9 @@
         PlayerPrefs.SetInt("aleman.", aleman);
         PlayerPrefs.SetInt("confirmacion.", confirmacion);
         PlayerPrefs.Save();
-        // All eight buttons are disabled and only Start turns them back on, so a second click
-        // cannot replay the sound or start a second fade.
+        // All eight buttons are disabled so a second click cannot replay the sound or start a
+        // second fade. Start turns them back on, and so does Update when reactivarbotones is set
+        // and the language canvas is shown again.
         BUTTONESPAÑOL.enabled = false;
         BUTTONALEMAN.enabled = false;
         BUTTONFRANCES.enabled = false;
